Listeners of OnWhiteListURLsReceived get the same empty event data whether the server's white list was taken, the current list was kept, or the program fell back to the default list. Let them learn from the event whether this response put the default list in place, so they can react to a fallback.

OnWhiteListURLsReceived is raised with EventArgs.Empty on every path that reaches it, so a listener knows only that handling has finished. The handler itself knows more. The default list comes into play in two ways: through SetToDefaultWhiteListURL when flag is still true, and through CommonUtil.DefaultWhiteListURLs when the URL value in the response is empty. Neither fact leaves the method with the event.

I want the answer to travel with the event rather than sit in another shared static value, because it describes one response and a static could already be overwritten when a listener reads it. A class derived from EventArgs does this without touching the event's declaration: a delegate that accepts EventArgs.Empty also accepts a derived instance, so existing handlers keep compiling. Passing flag itself would not be enough. It stays true only for a null or empty response or a non-200 code, so it misses the empty URL case. A separate local, set in both places where the default is chosen, covers both.

Take a response with code 200, changed true and an empty URL value. Today the listener receives EventArgs.Empty; with the new lines it receives DefaultApplied true. A non-200 response also gives true. A 200 with changed false keeps the current list and gives false, even if that current list happens to be the default from earlier. The property therefore says what this response did, not what the list contains, and its comment has to say so.

The sender stays null, and an exception still raises no event. The one thing a listener could notice without asking is that the argument is no longer the EventArgs.Empty instance; I doubt any handler compares against it, but that is worth checking. The setter is internal, so code outside the assembly cannot alter the value. A test should pin down true for a null response, a non-200 code and an empty URL value, and false for a filled URL value and for changed false.

@@ -15,6 +15,18 @@
 {
     public partial class ServiceManager
     {
+        /// <summary>
+        /// Event data passed to the listeners of OnWhiteListURLsReceived.
+        /// </summary>
+        public class WhiteListURLsReceivedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// True when this response put the default list in place. False when the server list
+            /// was taken or the current list was kept, whatever that list contains.
+            /// </summary>
+            public bool DefaultApplied { get; internal set; }
+        }
+
         #region Response Methods
 
         /// <summary>
@@ -28,6 +40,8 @@
                 // Stays true only for a null or empty response or a non-200 code. A 200 with
                 // changed false keeps the current list.
                 bool flag = true;
+                // Also covers a 200 response whose URL value is empty, which flag does not.
+                bool defaultApplied = false;
                 if (dynObj != null && !string.IsNullOrEmpty(Convert.ToString(dynObj)))
                 {
                     if (Convert.ToInt32(dynObj.data.code.Value) == 200)
@@ -57,6 +71,7 @@
                             else
                             {
                                 urls = CommonUtil.DefaultWhiteListURLs; // set to default
+                                defaultApplied = true;
                             }
                             whitelistURLVO.urls = urls;
 
@@ -72,11 +87,12 @@
                 if (flag)
                 {
                     SetToDefaultWhiteListURL();
+                    defaultApplied = true;
                 }
 
                 // Raised after both the server path and the default path, but not when an
                 // exception occurs.
-                OnWhiteListURLsReceived?.Invoke(null, EventArgs.Empty);
+                OnWhiteListURLsReceived?.Invoke(null, new WhiteListURLsReceivedEventArgs { DefaultApplied = defaultApplied });
             }
             catch (Exception e)
             {
